The weighted average window test only ever averages sales' amount. There qty is the single other measure of the sales table, so it is the only weight from the field's own table that could be preselected. A window that handled only that field, or a widget that always weighted by qty, would still pass. The test should cover averaging each measure of the sales table, with more than one possible weight in that table. Each case should check which weights are offered and the averages per region. The existing amount by qty result must stay checked.

The test builds a small SQLite source, takes the second column of sales as the field to average, opens the window on it, and checks two things: the list of offered weights and the averages the engine returns per region. Everything hangs on that one field. The sales table has only two measures, amount and qty, so once amount is excluded there is exactly one candidate left in the same table, followed by the amount of targets.

That makes both checks weaker than they look. The comment says qty is the first and therefore preselected, but within sales there is nothing else it could compete with. The averages only prove that amount is weighted by qty. If the engine had a habit of weighting by qty whatever the field's weight column says, North=17.5 South=25 would still come out. Likewise, a window that left out sales' amount regardless of the field given to it would still offer sales_qty and targets_amount.

I want the same path run for every measure of sales, with a third measure in the table so that each field leaves two candidates beside it. The body is identical for each field: clone the column, rename it as the grid's box does, set the summary type, open the window, take its weight, run the report. Only the column name, the offered list and the resulting text differ, so a parameterised test fits better than copies of the method. It also keeps the database setup and the cleanup in one place, and a failure names the field it belongs to.

A price column is the natural third measure. The existing amounts and quantities stay as they are, so amount by qty still gives North=17.5 South=25. Its offered list grows to sales_qty, sales_price, targets_amount, which is stricter than today because it now fixes the order of two measures from the same table. The line that marks selection and column type treats everything except region as a measure, so price needs no special handling there.

The new values are chosen so that a wrong weight shows. For qty the first weight offered should be sales_amount, and North is (3 × 10 + 1 × 40) / 50 = 1.4. Weighted by qty itself it would be 2.5, and a plain average would be 2. South gives 1 under any weight because both its quantities are 1, so North carries that case. For price, North is (2 × 10 + 7 × 40) / 50 = 6 and South is (5 × 20 + 10 × 30) / 50 = 8. Weighted by qty they would be 3.25 and 7.5, so an engine stuck on qty fails on both regions.

I pick the averaged column by its name rather than by position, since the name is what each case states and it reads directly against the offered list. The rename to Grid_Column_2 stays for all cases. It matters because the window then has to recognise the averaged field under a unique name that no longer matches the schema's, and that now gets checked for three fields. The joined table's amount must remain on offer in every case, including the one where sales' own amount is being averaged, which guards against an exclusion that looks at the bare column name alone.

I considered setting a weight other than the preselected one by hand, but the test takes its weight from the window, which is the link worth keeping. Varying the field already makes the preselected weight change from qty to amount. With amount stored as REAL, the qty and price cases divide by a real sum, so integer division is not what they exercise. I leave that aside, as it is probably a question for the engine's own tests.

The explanation of the arithmetic has to move as well. It currently sits above the final assertion and describes only amount by qty, which would be false for the other two fields, so each case should carry its own sums next to its expected values. The remark about qty being offered first needs wording that holds for any field. The method's name already speaks of the source's other measures, so it stays.

@@ -21,8 +21,14 @@
     /// </summary>
     public class WeightedAverageWindowTests
     {
-        [Fact]
-        public void WeightedAverageWindowOffersTheSourcesOtherMeasuresAsWeights()
+        [Theory]
+        // By qty: North (10 × 3 + 40 × 1) / 4 = 17.5 (by amount itself: 34), South (20 + 30) / 2 = 25.
+        [InlineData("amount", new[] { "sales_qty", "sales_price", "targets_amount" }, "North=17.5 South=25")]
+        // By amount: North (3 × 10 + 1 × 40) / 50 = 1.4 (by qty itself: 2.5), South (20 + 30) / 50 = 1.
+        [InlineData("qty", new[] { "sales_amount", "sales_price", "targets_amount" }, "North=1.4 South=1")]
+        // By amount: North (2 × 10 + 7 × 40) / 50 = 6 (by qty: 3.25), South (5 × 20 + 10 × 30) / 50 = 8 (by qty: 7.5).
+        [InlineData("price", new[] { "sales_amount", "sales_qty", "targets_amount" }, "North=6 South=8")]
+        public void WeightedAverageWindowOffersTheSourcesOtherMeasuresAsWeights(string columnName, string[] offered, string averages)
         {
             var file = Path.Combine(Path.GetTempPath(), "weighted-" + Guid.NewGuid().ToString("N") + ".db");
             var connectionString = "Data Source=" + file;
@@ -31,7 +37,10 @@
                 using (var connection = new SqliteConnection(connectionString))
                 {
                     connection.Open();
-                    new SqliteCommand("CREATE TABLE sales (region TEXT, amount REAL, qty INTEGER); INSERT INTO sales VALUES ('North', 10, 3), ('North', 40, 1), ('South', 20, 1), ('South', 30, 1); CREATE TABLE targets (region TEXT, amount REAL)", connection).ExecuteNonQuery();
+                    new SqliteCommand(
+                        "CREATE TABLE sales (region TEXT, amount REAL, qty INTEGER, price REAL); " +
+                        "INSERT INTO sales VALUES ('North', 10, 3, 2), ('North', 40, 1, 7), ('South', 20, 1, 5), ('South', 30, 1, 10); " +
+                        "CREATE TABLE targets (region TEXT, amount REAL)", connection).ExecuteNonQuery();
                 }
 
                 var helper = new SqliteSchemaInfoHelper(connectionString, true);
@@ -39,27 +48,28 @@
                 var columns = helper.ListOfSchema.Single(t => t.ColumnName == "sales").SchemaInfoCollection;
                 helper.ListOfSchema.SelectMany(t => t.SchemaInfoCollection).ToList().ForEach(c => { c.IsSelected = true; c.ColumnType = c.ColumnName == "region" ? FieldType.Dimension : FieldType.Measure; });
 
-                // amount dropped in the grid's Columns box, renamed by the box, summarised by its weighted average.
-                var amount = columns[1].Clone();
-                amount.UniqueColumnName = "Grid_Column_2";
-                amount.SummaryType = SummaryType.WeightedAverage;
+                // The measure dropped in the grid's Columns box, renamed by the box, summarised by its weighted average.
+                var averaged = columns.Single(c => c.ColumnName == columnName).Clone();
+                averaged.UniqueColumnName = "Grid_Column_2";
+                averaged.SummaryType = SummaryType.WeightedAverage;
                 var report = new RelationalReport { ReportName = "Grid_1" };
                 report.RowElements.Add(columns[0]);
-                report.ColumnElements.Add(amount);
+                report.ColumnElements.Add(averaged);
                 using (var engine = new RelationalEngine { ConnectionString = connectionString, ConnectionType = ConnectionProviderType.SQLite, TableName = "sales" })
                 {
-                    var window = new WeightedAverageViewModel(new EventAggregator()) { SchemaNode = amount };
+                    var window = new WeightedAverageViewModel(new EventAggregator()) { SchemaNode = averaged };
                     // Its DataEngine lists the measures of the source's schema (DataSourceWizardViewModel.RdbDictionary, whose WPF type
                     // does not load under Mono) with GenerateMeasure.
                     typeof(WeightedAverageViewModel).GetMethod("GenerateMeasure", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { helper.ListOfSchema });
 
-                    // qty (the first, so preselected) and the joined table's amount are offered: sales' amount is the field being averaged.
-                    Assert.Equal(new[] { "sales_qty", "targets_amount" }, window.Measures.Select(f => f.Measure.UniqueColumnName));
-                    amount.WeightColumn = window.WeightSchema;
+                    // sales' measures other than the field being averaged (the first of them preselected) are offered,
+                    // then the joined table's amount, also when sales' own amount is the field being averaged.
+                    Assert.Equal(offered, window.Measures.Select(f => f.Measure.UniqueColumnName));
+                    averaged.WeightColumn = window.WeightSchema;
 
-                    // North (10 × 3 + 40 × 1) / 4 = 17.5 (by amount itself: 34), South (20 + 30) / 2 = 25.
+                    // The averages by the preselected weight, worked out beside each case.
                     var rows = ((DataTable)engine.NotifyOnActiveColumnsChanged(report).ItemsSource).Rows.Cast<DataRow>();
-                    Assert.Equal("North=17.5 South=25", string.Join(" ", rows.Select(r => r[0] + "=" + Convert.ToString(r[1], CultureInfo.InvariantCulture)).OrderBy(r => r)));
+                    Assert.Equal(averages, string.Join(" ", rows.Select(r => r[0] + "=" + Convert.ToString(r[1], CultureInfo.InvariantCulture)).OrderBy(r => r)));
                 }
             }
             finally
